In ComBattleDramaEffectDetailID, the getters enum_value, enum_name, name and priority each carry their own full copy of the same guarded table read: the validity check, the row lookup, the "Invalid Record Access" assert and a default to return. Only the column and the default differ, so any adjustment to how a bad index is handled has to be repeated four times and can easily drift. Please have that rule stated once and shared by these four getters. Callers must notice nothing: same property names and types, same values, same assert text, same defaults.

The four getters enum_value, enum_name, name and priority all have one shape. Each asks IsValid, and on success indexes Records of the DBSingleton table by the raw _value and returns one column. On failure each calls Debug.Assert with "Invalid Record Access" and returns a default, which is 0 for the two int columns and an empty string for the two string columns. So two things vary from getter to getter, the column and the default, and everything else is copied.

That copying matters because the failure rule is the interesting part of these members. ComBattleDramaEffectID builds this struct by casting its row's upEffect number straight to the Def enum, so a number with no matching row can probably end up in here from table data. How such a number is treated should be one decision in one place. Today, changing the assert text, or adding the offending index to it, means four identical changes, and missing one would leave a getter that quietly behaves differently.

I want a private generic method, ReadColumn, that owns the check, the lookup and the assert, and takes the column as a delegate and the default as a second argument. Each getter then shrinks to a single return that names exactly what is particular to it: its column and its fallback. The type argument is inferred from the fallback and the lambda, so the call sites stay short.

The obvious alternative is a helper that returns the row itself, or null when the index is bad. That leaves a null test and a default in every getter, which is much of the repetition again, and it only works if the row type is a class. The delegate form does not depend on that. A helper holding only the Records lookup would be simpler still, but it would leave the assert and the branch copied four times, and those are the part I want to unify.

Two language details need care. This is a struct, and a lambda inside a struct member may not capture this. The lambdas I pass use only their own parameter, while _value is read inside ReadColumn, so that restriction never comes into play. Because they capture nothing, the compiler can also keep one delegate per getter instead of allocating one on each read, which leaves an indirect call as the extra cost. I write the row type as DB.Base.ComBattleDramaEffectDetailData in full, so that it cannot be confused with the shorter name used as the DBSingleton type argument.

Take a value of 2 in a table with four rows. Under the present lines, enum_name passes IsValid and returns Records[2].enumName; under the new ones, ReadColumn passes the same check, fetches the same row and hands it to the lambda, which returns the same enumName. Now take -1, which IsValid should reject. At present priority asserts with "Invalid Record Access" and yields 0, and name asserts with the same text and yields an empty string. Afterwards both go through the one assert and return the fallback they passed in, again 0 and an empty string. The lambda is never invoked on that path, so no row is touched.

strat_effect stays outside the shared method on purpose. It hands back an Invalid StratEffectID for a bad index without asserting, and routing it through ReadColumn would introduce an assert that callers do not get now. I say so in the summary on the helper, so that nobody folds it in later for the sake of symmetry. The remark about indexing only after IsValid moves to the helper too, since that is where the indexing happens, and the note about priority's fallback stays with priority.

The only trace of the change at run time is one more frame in the stack of a failed assert. A test should pin down, for each of the four properties, that a valid index returns that row's own column, because a swapped lambda between enum_name and name would still compile. It should also check that -1 and an index equal to the row count give 0 or an empty string, with the assert firing once in a DEBUG build.

@@ -60,17 +60,24 @@
 			return id.GetValue();
 		}
 
+		/// <summary>
+		/// Reads one column of the row at _value, indexing only after IsValid; otherwise it
+		/// asserts in DEBUG builds and returns fallback. strat_effect keeps its own check,
+		/// because it must not assert.
+		/// </summary>
+		private T ReadColumn<T>(Func<DB.Base.ComBattleDramaEffectDetailData, T> column, T fallback)
+		{
+			if (IsValid()) {
+				return column(DBSingleton<ComBattleDramaEffectDetailData>.Instance.Records[(int)this._value]);
+			}
+			Debug.Assert(false, "Invalid Record Access");
+			return fallback;
+		}
+
 		//非推奨:
 		public	int	enum_value {
 			get{
-				if (IsValid()) {
-						// Indexes the row by _value only after IsValid; otherwise it asserts in
-						// DEBUG builds and returns 0.
-						return DBSingleton<ComBattleDramaEffectDetailData>.Instance.Records[(int)this._value].enumValue;
-					} else {
-						Debug.Assert(false, "Invalid Record Access");
-						return 0;
-					}
+				return ReadColumn(record => record.enumValue, 0);
 				}
 			}
 			//推奨:
@@ -81,12 +88,7 @@
 			//非推奨:
 			public	string	enum_name {
 				get{
-				if (IsValid()) {
-						return DBSingleton<ComBattleDramaEffectDetailData>.Instance.Records[(int)this._value].enumName;
-					} else {
-						Debug.Assert(false, "Invalid Record Access");
-						return "";
-					}
+					return ReadColumn(record => record.enumName, "");
 				}
 			}
 			//推奨:
@@ -97,12 +99,7 @@
 			//非推奨:
 			public	string	name {
 				get{
-				if (IsValid()) {
-						return DBSingleton<ComBattleDramaEffectDetailData>.Instance.Records[(int)this._value].name;
-					} else {
-						Debug.Assert(false, "Invalid Record Access");
-						return "";
-					}
+					return ReadColumn(record => record.name, "");
 				}
 			}
 			//推奨:
@@ -113,13 +110,8 @@
 			//非推奨:
 			public	int	priority {
 				get{
-				if (IsValid()) {
-						// An out-of-range index gives priority 0, the same fallback as enum_value.
-						return DBSingleton<ComBattleDramaEffectDetailData>.Instance.Records[(int)this._value].priority;
-					} else {
-						Debug.Assert(false, "Invalid Record Access");
-						return 0;
-					}
+					// An out-of-range index gives priority 0, the same fallback as enum_value.
+					return ReadColumn(record => record.priority, 0);
 				}
 			}
 			//推奨:
